The SQLite dependency resolver answers every request for a provider invariant name, provider factory or provider services with the SQLite one, whatever key Entity Framework passes. EF keys these requests by the provider it is asking about, so a second provider in the same application (for example SQL Server for another context) would be handed SQLite's name, factory and services. The resolver should answer only for SQLite. That means the EF6 invariant name, the plain ADO.NET name, the SQLite factories, or no key at all. Requests keyed for any other provider should get no answer, so EF falls back to its own resolution.

Today GetService in SQLiteDbDependencyResolver checks only the requested type and ignores the key. For IProviderInvariantName it always returns SQLiteProviderInvariantName.Instance, and for DbProviderFactory it always returns SQLiteProviderFactory.Instance. Any other type goes to SQLiteProviderFactory.Instance.GetService(type), which is probably where DbProviderServices is answered. The resolver is registered through SQLiteDbConfiguration, and the context class carries DbConfigurationType(typeof(SQLiteDbConfiguration)). That makes it the app-domain-wide configuration, so every context in the program goes through it.

The cause of the weakness is that EF uses the key to say which provider it means. An IProviderInvariantName request comes keyed with the DbProviderFactory whose name is wanted. DbProviderFactory and DbProviderServices requests come keyed with the invariant name string. Ignoring the key makes the resolver claim every provider. Say some part of the program opens a context on a SqlClient connection. EF asks for the invariant name with key SqlClientFactory.Instance and today gets "System.Data.SQLite.EF6". It then asks for DbProviderServices with that name and gets SQLite's services for a SQL Server connection. Likewise, a DbProviderFactory request keyed "System.Data.SqlClient" returns SQLiteProviderFactory.Instance. With the new lines these same requests return null, and the comment already in the file states the contract: a null reply leaves the request to EF's other resolvers.

I want two small predicates in the resolver. IsSQLiteFactory accepts a null key, an SQLiteProviderFactory or an SQLiteFactory. The second case matters because SQLiteProviderFactoryResolver hands EF SQLiteFactory.Instance for an SQLiteConnection, so EF will key the invariant-name request with that object, not the EF6 factory. If I recognised only SQLiteProviderFactory, SQLite contexts would stop resolving their own name. IsSQLiteName accepts a null key, the EF6 name in SQLiteProviderInvariantName.ProviderName, or the plain ADO.NET name "System.Data.SQLite". Connection strings and factory lookups may carry the latter, and today that key already gets the SQLite factory. I compare names with OrdinalIgnoreCase because ADO.NET's provider registry probably matches invariant names without regard to case. A stricter comparison could turn away a key that works today only because of its spelling.

Keeping null keys as SQLite's is deliberate. A keyless request has nothing to say about which provider it wants. Answering it as before keeps whatever currently depends on that working. It costs nothing for the multi-provider case, where EF always supplies a key.

I thought about gating the whole fallthrough to SQLiteProviderFactory.GetService on the key as well. Keys for other service types are not uniform, though. Some are invariant-name strings, some are DbProviderInfo or execution-strategy keys, some are null. A blanket string check would either reject keys it does not understand or need a table of types I cannot be sure of. So I add one explicit branch for DbProviderServices, the service that actually does the SQL work and is plainly keyed by invariant name. That branch calls the same GetService(type) as before, but only when IsSQLiteName(key) holds, and returns null otherwise. Everything else still falls through unchanged. The IDbProviderFactoryResolver branch also stays as it is. That request is keyless, and SQLiteProviderFactoryResolver already defers to DbProviderFactories for non-SQLite connections.

DbProviderServices lives in System.Data.Entity.Core.Common, so that namespace needs a using. The ADO.NET name gets a public constant next to ProviderName on SQLiteProviderInvariantName, so the two names the resolver recognises sit together. Adding a constant is compatible with anything already reading ProviderName or Instance. The header comment currently says the resolver answers these requests without qualification, so it has to say that answers now depend on the key and that foreign keys get null.

GetServices needs no change. It wraps GetService and yields nothing when the answer is null. That is exactly what EF should see for a foreign provider: an empty sequence rather than SQLite's service. The constructor of SQLiteDbConfiguration and the registration through DbConfigurationType stay untouched, so the application's own SQLite context resolves as before.

For an example on the SQLite path, take an IProviderInvariantName request with key SQLiteFactory.Instance. It returns SQLiteProviderInvariantName.Instance before and after. A DbProviderFactory request keyed "System.Data.SQLite.EF6" returns SQLiteProviderFactory.Instance both before and after. A DbProviderServices request keyed "System.Data.SQLite.EF6" still reaches SQLiteProviderFactory.Instance.GetService. A DbProviderServices request keyed "System.Data.SqlClient" used to reach that same call. Under the new lines it returns null, and EF goes on to its default provider-services lookup.

A test should pin down several cases. IProviderInvariantName with SQLiteFactory.Instance, SQLiteProviderFactory.Instance and null keys must all give the SQLite name. With SqlClientFactory.Instance it must give null, and GetServices must give an empty sequence. DbProviderFactory keyed "System.Data.SQLite.EF6", "System.Data.SQLite", a differently cased form of either, and null must give SQLiteProviderFactory.Instance, while "System.Data.SqlClient" gives null. DbProviderServices must follow the same name rules. Requests for IDbProviderFactoryResolver, and for a type the resolver does not handle explicitly, must behave exactly as today.

@@ -1,12 +1,15 @@
 /*
  * Registers System.Data.SQLite with Entity Framework 6 through code-based configuration.
  * SQLiteDbConfiguration adds a dependency resolver that answers EF's requests for the provider
- * invariant name, the provider factory, and a factory resolver. Any other service type is passed
- * to SQLiteProviderFactory's own GetService. GetServices wraps that single answer and yields
+ * invariant name, the provider factory, the provider services and a factory resolver, but only
+ * when the request's key names SQLite (or carries no key); requests keyed for another provider
+ * get null so EF's other resolvers can answer them. Any other service type is passed to
+ * SQLiteProviderFactory's own GetService. GetServices wraps that single answer and yields
  * nothing when it is null.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Common;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Infrastructure.DependencyResolution;
 using System.Data.SQLite;
@@ -18,6 +21,10 @@
     public class SQLiteProviderInvariantName : IProviderInvariantName
     {
         public const string ProviderName = "System.Data.SQLite.EF6";
+        /// <summary>
+        /// Invariant name of the plain ADO.NET provider, which connection strings may also carry.
+        /// </summary>
+        public const string AdoNetProviderName = "System.Data.SQLite";
         /// <summary>
         /// Single shared instance; the private constructor prevents others.
         /// </summary>
@@ -34,17 +41,25 @@
         {
             if (type == typeof(IProviderInvariantName))
             {
-                return SQLiteProviderInvariantName.Instance;
+                // EF keys this request with the DbProviderFactory whose name it wants.
+                return IsSQLiteFactory(key) ? SQLiteProviderInvariantName.Instance : null;
             }
 
             if (type == typeof(DbProviderFactory))
             {
-                return SQLiteProviderFactory.Instance;
+                // EF keys this request with the invariant name whose factory it wants.
+                return IsSQLiteName(key) ? SQLiteProviderFactory.Instance : null;
             }
 
             if (type == typeof(IDbProviderFactoryResolver))
             {
                 return SQLiteProviderFactoryResolver.Instance;
+            }
+
+            if (type == typeof(DbProviderServices))
+            {
+                // Keyed by invariant name as well; other providers keep their own services.
+                return IsSQLiteName(key) ? SQLiteProviderFactory.Instance.GetService(type) : null;
             }
 
             // A null reply here leaves the request to EF's other resolvers.
@@ -58,6 +73,30 @@
             {
                 yield return service;
             }
+        }
+
+        /// <summary>
+        /// True for no key or one of SQLite's factories; SQLiteProviderFactoryResolver hands EF
+        /// the ADO.NET SQLiteFactory, so both factories must count as SQLite.
+        /// </summary>
+        private static bool IsSQLiteFactory(object key)
+        {
+            return key == null || key is SQLiteProviderFactory || key is SQLiteFactory;
+        }
+
+        /// <summary>
+        /// True for no key or either SQLite invariant name, compared without regard to case.
+        /// </summary>
+        private static bool IsSQLiteName(object key)
+        {
+            if (key == null)
+            {
+                return true;
+            }
+
+            var name = key as string;
+            return string.Equals(name, SQLiteProviderInvariantName.ProviderName, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, SQLiteProviderInvariantName.AdoNetProviderName, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
